The local-job tests give almost nothing to go on when they fail. The message-box helper clicks buttons from a timer inside a modal loop, and a failure shows only the final result or the list of captions. It does not say whether the timer ever found a form, which buttons it saw, or whether it clicked or just closed the dialog. The logger test cannot show stray line breaks, and the remoting test does not record what the handler received. Each test should write a readable trace to the xUnit test output so a failure can be understood from the run alone.

The weakest spot is `ShowAndClick`. It starts a Forms `Timer` with a 300 ms interval and calls `show()`. On each tick it copies `Application.OpenForms` and, for each open form, stops the timer and records the form text and the mnemonic-stripped text of every `Button` in `seen`. Then it either calls `PerformClick` on the matching button or calls `form.Close()`. The caller then asserts on the returned `DialogResult` and on the contents of `seen`. When that assertion fails, the only evidence is those two values. Nothing shows whether the helper clicked the wanted button or fell back to closing the form, and both of those can return a result that happens to look plausible.

Take the Confirm case. The test asks for "No" and expects `DialogResult.No` and a `seen` of "iDoors", "Yes", "No". Suppose the dialog labelled its button differently. `clicked` would stay null, the form would be closed, and the assertion would report a wrong result and a different list. The reader would still have to work out that the close path ran rather than a click. If the timer never found a form at all, `seen` would be empty. That empty list looks the same whether the dialog never opened or opened and closed before the first tick.

xUnit already has a channel for this. The test class can take an `ITestOutputHelper` in its constructor and write lines that appear next to the failing test. This keeps the trace with the test result, which is where someone reading a failed run looks. It needs `using Xunit.Abstractions;` and a private field set in a new constructor. No other constructor exists today, so nothing that builds the class breaks. xUnit supplies the helper itself.

`ShowAndClick` is `private static`, so it cannot reach an instance field. It has to become an instance method. Its callers are the two lines in `MessageBoxShowsTheButtonsOfItsTypeAndReturnsTheClickedOne`, which call it by bare name, so they compile unchanged. I keep passing `seen` as before, because the assertions rest on it and must not loosen. The log goes alongside it, not in place of it.

Inside the tick handler I count ticks and log how many forms are open on each tick. For every form I log its caption and type name, and for every button its stripped text, its raw text and its `DialogResult`. Logging the raw text matters because the helper strips `&` before comparing. When a match fails, seeing the unstripped text is the quickest way to tell a mnemonic problem from a wrong label. I split the one-line `if (clicked != null) ... else ...` into two branches. Each branch logs first: the click branch names the button it clicks, and the close branch says the wanted button was missing on that form. The existing comment about closing so `show()` returns stays true and stays put. I also give the copied form list a local name, so the count can be logged from the same copy the loop walks. The comment explaining the copy still applies.

One more thing has to change with the logging. Today the timer stops only inside the tick, and only once a form is open. If `show()` returned without any tick seeing a form, the timer would keep ticking after the test method ended. With output now written on every tick, such a late tick would write to a helper whose test has finished, and xUnit probably rejects that with an exception on the UI thread. So after `show()` returns I stop the timer unconditionally. Stopping an already stopped timer is harmless, so the normal path behaves as before. The comment about the in-tick stop keeps its meaning. I add a short comment explaining the second stop.

After `show()` returns I log the result and the tick count. If no tick handled a form, I add a note saying so. That covers the empty-`seen` case above: the log then tells "dialog never seen by the timer" apart from "dialog seen and closed". Under the present lines, a correct OK case returns `DialogResult.OK` with `seen` holding "登録" and "OK", and prints nothing. With the new lines, the same run prints one tick line with at least one open form, the form caption "登録", a button line for "OK", a "Clicking" line, and finally "show() returned OK after 1 tick(s)". The tick count is an example, since it depends on when the dialog appears. The assertions are unchanged.

The logger test has a smaller gap. It asserts that the file holds "first", then `Environment.NewLine`, then "second". On failure xUnit prints both strings, but carriage returns and line feeds are easy to misread in that diff. I log the temp file path first, then read the file once into a local and log its contents with `\r` and `\n` shown as escapes. The assertion then compares against that same local rather than reading the file a second time. This keeps the existing comment true, because the file must still hold the text at the moment it is read. As an example on Windows: if `Write` wrongly appended a newline, the log would read `first\r\nsecond\r\n`. That shows the extra pair at a glance. Today the failure would only show two multi-line strings that differ at the end.

The remoting test stores the `SendRequestEventArgs` in `received` and asserts on its properties afterwards. If the handler were never raised, `received` would stay null. The first property assertion would then throw a null reference, with no sign of whether any request arrived. I turn the handler lambda into a block that keeps assigning `received` and still returns `{ true, "0" }`. It also logs the terminal ID, command, `Length` and `WriteError` of each call. For the first request the log reads terminal 3, command DeleteUser, 2 arg(s), WriteError False. For the second it reads terminal 0, GetControllers, -1 arg(s), WriteError True. Those match what the assertions already expect, so the log confirms the handler ran twice.

I do not add output to `ResponseMessagesDescribeEachResponse` or `CardNumbersAreCheckedAndConverted`. Those are direct value comparisons, and xUnit's own failure message already shows expected and actual. Output there would only repeat it. The same goes for the `CheckObject` assertions at the end of the remoting test.

No check is dropped or loosened. Every existing `Assert` stays with the same expected values. The visible changes for anyone running the tests are the new constructor parameter, which xUnit fills in, and the added test output. The one behavioural difference is that the message-box timer is now always stopped once `show()` returns. That only matters in the case where it would otherwise have kept running.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using IdoorsManage;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace IdoorsManage.Tests
 {
@@ -13,6 +14,14 @@
     /// </summary>
     public class LocalJobTests
     {
+        // Lines written here are shown with the test result, so a failure can be traced.
+        private readonly ITestOutputHelper output;
+
+        public LocalJobTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void ResponseMessagesDescribeEachResponse()
         {
@@ -63,22 +72,29 @@
             Assert.Equal(new[] { "登録", "OK" }, seen);
         }
 
-        private static DialogResult ShowAndClick(Func<DialogResult> show, string click, List<string> seen)
+        private DialogResult ShowAndClick(Func<DialogResult> show, string click, List<string> seen)
         {
             // A Forms Timer ticks on the UI message loop, so it can fire while the modal box from
             // show() is open.
             Timer timer = new Timer();
             timer.Interval = 300;
+            int ticks = 0;
+            bool handled = false;
             timer.Tick += (sender, e) =>
             {
+                ticks++;
                 // The list is copied because clicking or closing a form changes
                 // Application.OpenForms during the loop.
-                foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
+                List<Form> forms = new List<Form>(Application.OpenForms.Cast<Form>());
+                output.WriteLine("Tick {0}: {1} open form(s)", ticks, forms.Count);
+                foreach (Form form in forms)
                 {
                     // The timer stops only once a form is open, so a later tick can't act on
                     // another dialog.
                     timer.Stop();
+                    handled = true;
                     seen.Add(form.Text);
+                    output.WriteLine("Form \"{0}\" ({1})", form.Text, form.GetType().Name);
                     Button clicked = null;
                     foreach (Control control in form.Controls)
                     {
@@ -88,28 +104,48 @@
                             // Removing the & mnemonic markers lets "&Yes" match "Yes".
                             string text = button.Text.Replace("&", "");
                             seen.Add(text);
+                            output.WriteLine("  Button \"{0}\" (raw \"{1}\", DialogResult {2})", text, button.Text, button.DialogResult);
                             if (text == click) clicked = button;
                         }
                     }
                     // If no button matches, the form is closed so show() returns and the test
                     // doesn't hang.
-                    if (clicked != null) clicked.PerformClick(); else form.Close();
+                    if (clicked != null)
+                    {
+                        output.WriteLine("Clicking \"{0}\"", click);
+                        clicked.PerformClick();
+                    }
+                    else
+                    {
+                        output.WriteLine("No button \"{0}\" on \"{1}\"; closing the form", click, form.Text);
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
-            return show();
+            DialogResult result = show();
+            // Stop here as well, in case no tick found a form: a tick after the test has ended
+            // would write to output that xUnit no longer accepts.
+            timer.Stop();
+            output.WriteLine("show() returned {0} after {1} tick(s){2}", result, ticks,
+                handled ? string.Empty : ", without the timer finding an open form");
+            return result;
         }
 
         [Fact]
         public void LoggerAppendsToItsFile()
         {
             string path = Path.GetTempFileName();
+            output.WriteLine("Log file: {0}", path);
             Logger logger = new Logger(path);
             logger.WriteLine("first");
             logger.Write("second");
             // WriteLine adds Environment.NewLine and Write adds nothing. The file must already
             // hold the text when it is read here.
-            Assert.Equal("first" + Environment.NewLine + "second", File.ReadAllText(path));
+            string text = File.ReadAllText(path);
+            // Line breaks are shown escaped so a missing or extra newline is visible in the log.
+            output.WriteLine("Log file holds: \"{0}\"", text.Replace("\r", "\\r").Replace("\n", "\\n"));
+            Assert.Equal("first" + Environment.NewLine + "second", text);
             File.Delete(path);
         }
 
@@ -118,7 +154,13 @@
         {
             IdoorsRemotingObject remotingObject = new IdoorsRemotingObject();
             SendRequestEventArgs received = null;
-            remotingObject.SendRequest += (sender, e) => { received = e; return new object[] { true, "0" }; };
+            remotingObject.SendRequest += (sender, e) =>
+            {
+                received = e;
+                output.WriteLine("SendRequest: terminal {0}, command {1}, {2} arg(s), WriteError {3}",
+                    e.TerminalID, e.Command, e.Length, e.WriteError);
+                return new object[] { true, "0" };
+            };
 
             Assert.Equal(new object[] { true, "0" }, remotingObject.Request(3, "DeleteUser", new object[] { 7, 3 }, false));
             Assert.Equal(3, received.TerminalID);
